When a search criteria cannot be translated between the application and the contract, in either direction, the error says only "Cannot translate" followed by the criteria type. The operator is the one thing a criteria carries here, yet the message never says which operator was rejected or which enum it was meant to become, so a mismatch between the two enums is hard to trace from the text. The message should keep its present beginning and go on to name both. A missing criteria should still give today's message, and the exception type and inner exception should stay as they are.

Both directions end the same way today: whatever goes wrong in the translation is caught and rethrown as a CommunicationTranslatorException whose text is "Cannot translate" plus the type of the criteria being translated. The original failure goes along as the inner exception. That is enough to know which translator was running, but it is the same sentence for every failure in a given direction, so the text carries no information about the input that caused it.

That matters because the comment in the outgoing method already states where translation is expected to break: the enum conversion is delegated to the service, and a value with no counterpart in the contract enum fails at that point. The operator is the only thing carried, so when a real criteria fails, the operator is almost certainly the reason. The one fact a maintainer needs is at hand in the catch block, since value is a parameter and still in scope, and it is simply not used. The inner exception may mention it, but that depends on the service and has to be checked there; this class should not rely on it.

I want the message to carry two extra facts: the operator as it stood in the source criteria, and the enum it was supposed to become. The target enum is useful because both sides have a type called SearchCriteriaOperator, and the full type name tells them apart. I keep the existing sentence as the beginning of the new one, so anyone searching logs for that prefix still finds these errors. Code that compares the whole message for equality would notice the longer text, which is the intended difference.

Take a business criteria whose operator is the undefined value 99, and suppose the service rejects it. Under the present lines the message is "Cannot translate" and the full name of NhSearchCriteria, and nothing more. Under the new lines the same text continues with ": operator '99' could not be converted to" and the full name of the contract enum. For a defined member the quotes hold the member name instead of a number, because that is how string.Format renders an enum value.

The other input worth following is null. Reading Operator from a null criteria raises a NullReferenceException inside the try block, and today that is wrapped with the short message. If the catch block read value.Operator without care, it would raise a second NullReferenceException and the caller would lose the translation error altogether. So each catch passes null for the operator when there is no criteria, and the shared method then leaves the message at its short form. The null case therefore gives exactly the text it gives now, with the same kind of inner exception.

I considered wrapping the service call itself in a method of its own that catches and reports operator failures. That would put a second translation exception inside the outer catch, which would then either wrap it again or need a separate clause to let it through. Building the message in the existing catch blocks avoids this: there is still one catch per direction, one exception is created, and the caught failure stays its direct inner exception. The successful path does not change at all.

The two directions differ only in the criteria type and the target enum, so the wording belongs in one private method that takes both types, the operator and the cause. It takes the operator as object because the two enums are unrelated types. Reading the property a second time in the catch should be harmless, as it is probably a plain property on both sides.

Tests should pin down each direction with a translating service that throws for the operator: the message contains the operator and the full name of the target enum, begins with the old sentence, and the inner exception is the very one the service threw. A null criteria, if the base class lets it reach these methods, should give the short message with no mention of an operator. A successful translation in each direction should confirm that the operator still arrives.

@@ -28,7 +28,8 @@
             try
             {
                 // Only the operator is carried. Its enum conversion is delegated to the service,
-                // so a value with no counterpart in the contract enum fails here.
+                // so a value with no counterpart in the contract enum fails here. The catch below
+                // names that value, as the criteria type alone does not tell which operator it was.
                 return new CommSC.SearchCriteria()
                 {
                     Operator = service.Translate<CommSC.SearchCriteriaOperator>(value.Operator),
@@ -36,7 +37,12 @@
             }
             catch (Exception exc)
             {
-                throw new CommunicationTranslatorException(string.Format("Cannot translate {0}", typeof(NhSearchCriteria)), exc);
+                // The operator can only be read, and reported, when there is a criteria at all.
+                throw CreateTranslationException(
+                    typeof(NhSearchCriteria),
+                    value == null ? null : (object)value.Operator,
+                    typeof(CommSC.SearchCriteriaOperator),
+                    exc);
             }
         }
 
@@ -60,8 +66,38 @@
             }
             catch (Exception exc)
             {
-                throw new CommunicationTranslatorException(string.Format("Cannot translate {0}", typeof(CommSC.SearchCriteria)), exc);
+                // As above, a missing criteria has no operator to report.
+                throw CreateTranslationException(
+                    typeof(CommSC.SearchCriteria),
+                    value == null ? null : (object)value.Operator,
+                    typeof(LibInternal.Basics.Enumerations.SearchCriteriaOperator),
+                    exc);
             }
+        }
+
+        #endregion
+
+        #region Helper methods
+
+        /// <summary>
+        /// Creates the exception for a failed translation, naming the operator that was to be converted
+        /// </summary>
+        /// <param name="criteriaType">Type of the criteria that was to be translated</param>
+        /// <param name="operatorValue">Operator of the criteria, or null if there was no criteria</param>
+        /// <param name="operatorTargetType">Type the operator was to be converted to</param>
+        /// <param name="cause">The failure that stopped the translation</param>
+        /// <returns>The exception to throw</returns>
+        private static CommunicationTranslatorException CreateTranslationException(
+            Type criteriaType, object operatorValue, Type operatorTargetType, Exception cause)
+        {
+            string message = string.Format("Cannot translate {0}", criteriaType);
+
+            if (operatorValue != null)
+            {
+                message = string.Format("{0}: operator '{1}' could not be converted to {2}", message, operatorValue, operatorTargetType);
+            }
+
+            return new CommunicationTranslatorException(message, cause);
         }
 
         #endregion
